A template item can take its number from a column of the problem line, but it has no say in what happens when that column gives nothing. A missing field yields an item with no number, and a blank field yields an item with a blank one. Let template authors state a number of their own in an optional numberDefault attribute. It should apply when the named column is missing or blank, and also when the template names no column at all. Templates without that attribute, or with a blank one, must give exactly the items they give today.

The number on an item has exactly one source today. createNumberElement takes the template's number attribute, uses its value as a key into Column, and copies whatever comes back. If Column returns null, the element goes out with no number attribute. The template is where the author describes what an item should look like, yet it offers no way to say which number is right when the problem line does not supply one.

A blank field is a second form of the same gap. The only test on the value is a comparison with null, so a field holding two spaces passes it and is copied as it stands, giving a number attribute made of two spaces. For an author who expects a number on every item, that is no better than a missing one. Any stand-in I offer therefore has to cover both cases, or it works for short lines and fails for lines with an empty cell.

Take a template with number="5" and a problem line with only four tab-separated fields. The existing comment says that "5" means the sixth field, so Column["5"] is null and the item has class, type and id but no number. If the same template also carries numberDefault="1", the new code gives that item number="1". If the sixth field is two spaces, today's item carries those two spaces, and with the default in place it carries "1" instead. If the field is "7", the item gets "7" both before and after, because a real value in the line always wins.

I want the choice made in the template and not through a property on this class. The caller in ProblemXMLCreator sets Template, IdFinder, ItemID and Column and then calls CreateXML; a new property would need that caller to learn where the default comes from. The template node already arrives here with its number setting, and a default belongs next to it, since it may well differ from one template item to the next. That way the calling code compiles and runs untouched.

I also considered packing the default into the number attribute itself, with a separator between the column and the stand-in. That changes how an existing value is read, because the whole string is used as the column key today. I can't rule out a column key that contains the separator, so a separate attribute is safer. It leaves the meaning of number alone and is easier to read in a template.

The branch in CreateXML has to change too. It picks the numbered path only when the number attribute exists, so a template with just numberDefault="3" would go down the plain path and its default would be silently ignored. I make either attribute enough to reach the numbered path. For such a template findNumber returns the default before it touches Column, so every item gets number="3" and Column need not be set. The file comment's rule that Column is required when the template has a number attribute therefore remains true.

Compatibility depends on what happens when no default is given. The blank test must not apply then, because it would turn a blank number into a missing one, and whoever reads the result may notice. So findNumber swaps in the default only when there is one, and otherwise returns the column's value untouched, null included. The following null check still leaves the number off, as it does now. The new attribute also goes after class, type and id through the same item.Add call, so the order of attributes holds.

A default that is itself blank needs a rule. Writing numberDefault="" most naturally means that nothing is set, and honouring it literally would let an empty string replace a missing number. findDefaultNumber returns null for a missing or blank attribute, and both the branch and the number lookup rely on that one answer. A default that isn't blank is used exactly as written, with no trimming or parsing, which matches how the column's text is treated.

One thing outside this class needs checking. The template node is also handed to the type lookup, which probably reads only the attributes it knows, so an extra one should pass unnoticed. If templates are validated against a schema somewhere, that schema would need to allow numberDefault as well. Neither point affects templates that exist now, since they get the new behaviour only by carrying the attribute.

Tests should pin the cases with a default of "1" and number="5": a missing field gives "1", a blank field gives "1", and "7" stays "7". A template with only numberDefault should give that number with Column left unset. Without a default, or with a blank one, a missing field should still give no number attribute and a blank field should still be copied as it is. Those last two matter most, because they guard the output of every template already in use.

@@ -1,7 +1,9 @@
 /*
  * Turns one item ID from a problem line into an <item> element, taking its class and optional type
  * and number settings from one template item node. CreateXML picks the plain or numbered path, and
- * the numbered path builds the plain element first before adding a number read from Column.
+ * the numbered path builds the plain element first before adding a number. The number is read from
+ * Column, and the template's numberDefault attribute stands in when Column gives none or when the
+ * template names no column.
  * Template, IdFinder and ItemID must be set before CreateXML, and Column must also be set when the
  * template has a number attribute.
  */
@@ -35,7 +37,8 @@
 			}
 			XElement item = null;
 			XAttribute numberAttr = Template.Attribute(XName.Get("number"));
-			if ( numberAttr == null )
+			// Either a column or a default is enough to ask for a number.
+			if ( numberAttr == null && findDefaultNumber() == null )
 			{
 				item = createNormalElement();
 			}
@@ -47,6 +50,7 @@
 		}
 		/// <summary>
 		///　条件用のXML
+		/// number属性は番号を読む列、numberDefault属性は番号の既定値(どちらも省略可)
 		/// </summary>
 		public XElement Template { get; set; }
         /// <summary>
@@ -60,6 +64,7 @@
 
 		/// <summary>
 		/// データベース対象の問題文
+		/// (条件用のXMLにnumber属性がある場合は必須)
 		/// </summary>
 		public MZColumn Column { get; set; }
 
@@ -101,15 +106,8 @@
 			{
 				return null;
 			}
-			XAttribute numberAttr = Template.Attribute(XName.Get("number"));
-			if ( numberAttr == null )
-			{
-				return item;
-			}
-			// The template's number attribute names a column of the problem line, so number="5"
-			// copies the sixth tab-separated field. A missing column leaves the element without a
-			// number.
-			string number = Column[numberAttr.Value];
+			// With neither a column value nor a default, the element stays without a number.
+			string number = findNumber();
 			if (number == null)
 			{
 				return item;
@@ -117,5 +115,42 @@
 			item.Add(new XAttribute(XName.Get("number"), number));
 			return item;
 		}
+
+		/// <summary>
+		/// 問題文の列から番号を取得し、なければ既定値を使う
+		/// </summary>
+		/// <returns>番号(どちらもない場合はnull)</returns>
+		private string findNumber()
+		{
+			string defaultNumber = findDefaultNumber();
+			XAttribute numberAttr = Template.Attribute(XName.Get("number"));
+			if (numberAttr == null)
+			{
+				return defaultNumber;
+			}
+			// The template's number attribute names a column of the problem line, so number="5"
+			// copies the sixth tab-separated field. A missing column gives null.
+			string number = Column[numberAttr.Value];
+			// A blank field gives way only to a default. Without one it is copied as it is.
+			if (defaultNumber != null && string.IsNullOrWhiteSpace(number))
+			{
+				return defaultNumber;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// 条件用のXMLから番号の既定値を取得する
+		/// </summary>
+		/// <returns>既定値(ない場合や空白の場合はnull)</returns>
+		private string findDefaultNumber()
+		{
+			XAttribute defaultAttr = Template.Attribute(XName.Get("numberDefault"));
+			if (defaultAttr == null || string.IsNullOrWhiteSpace(defaultAttr.Value))
+			{
+				return null;
+			}
+			return defaultAttr.Value;
+		}
 	}
 }
